Serialize loses data when an xpath node's children sit in an XML namespace. The lookups for GuidContext, Context, XPathValue and the fields inside the contexts only match elements in no namespace. A namespaced document is therefore treated as having no context and an empty xpath, and the result of that is written back without any error. Serialize should recognise these elements whatever namespace they are in, and should still prefer the un-namespaced ones. A namespaced context that is found must follow the existing rules, including failing on missing or malformed values. Documents without namespaces, and the form Deserialize writes, must stay as they are.

The weakness is in how Serialize finds the pieces of an xpath node. It asks for GuidContext, Context and XPathValue through SelectSingleNode with a bare name and no namespace manager. In XPath 1.0 a bare name means an element in no namespace, not an element with that name in whatever namespace is in scope. As soon as those children inherit a default namespace from an ancestor, none of the lookups match.

What makes this serious is that every miss has a quiet fallback. If GuidContext is not found, the code takes the integer branch. If Context is not found there, the context keeps its defaults. If XPathValue is not found, the xpath is an empty string. The global parser is then called with an empty xpath and a blank context, and the text it produces goes into the node, as the header comment says. Nothing tells the caller that the real xpath was there all along.

Take a node Condition with the default namespace urn:sample. It holds a Context with IdContextEntity 12, IdGlobalContext 3 and IdScopeDef 7, and an XPathValue of /a/b. Under the present lines both SelectSingleNode calls on the node for the contexts return null, and so does the one for XPathValue. The global parser receives an empty string and a context that was never filled in. Under the new lines the same node yields /a/b and a context of 12, 3 and 7, exactly what the same markup without the namespace gives today.

Namespaced documents are clearly something this class expects to meet. The comment in Deserialize explains that XPathValue is created in no namespace even inside a namespaced document. That also gives me a mixed case to respect: a document that has been through Deserialize can hold an un-namespaced XPathValue beneath a namespaced parent, and Serialize reads that form correctly today. Whatever I do has to keep reading it.

The first alternative is to hand a namespace manager to the existing SelectSingleNode calls. That does not help by itself, because an unprefixed name in XPath 1.0 ignores a default namespace even when a manager is supplied. I would need to know the prefix and the namespace of each element in advance, and these lines give me neither. The second alternative is to accept only the namespace of the parent element. That covers inherited defaults, but not a child type that is written in a namespace of its own, which is a common shape for contract-based XML serialization.

So I match on local name, in a single helper called FindChild, with a fixed order of preference. An element in no namespace wins, then one in the parent's namespace, then the first one in any other namespace. The first tier returns the first un-namespaced child in document order, which is what SelectSingleNode with a bare name returns. Any individual lookup that succeeds today therefore finds the same element afterwards. The other two tiers only matter where the present lookup comes back empty.

The same helper has to serve the inner lookups as well. If Context were found but IdContextEntity were still looked up with a bare name, the InnerXml access on the result would fail with a null reference, and a silent loss would simply become a crash on valid input. For the GUID form the fields would be skipped as if they were absent, which is no better than now. The context lookup and the field lookups have to move together.

Reading the xpath itself is written twice today, once in Resolve and once in ResolveGuid, with the same fallback in each. Since both copies need the same correction, I read the value once in Serialize, before choosing the branch, and drop the out parameter from both resolvers. ResolveGuid can then take the GuidContext element that Serialize has already found instead of searching for it again. Resolve still takes the node, because a missing Context is a legitimate case that leaves the default values in place.

I want the strictness of each form to stay as it is. The three integer fields remain mandatory once a Context exists, and a missing one still throws. I considered routing them through the same text helper as the GUID fields, but that helper returns null for an absent child, and Convert.ToInt32 turns a null string into 0. That would quietly swap an exception for an invented identifier, so the integer fields call FindChild directly and read InnerXml from its result. The GUID fields stay optional: absent or empty text leaves the property alone, and text that is not a GUID still makes Guid.Parse throw.

That does have a visible consequence. A namespaced Context that lacks one of its integer fields, or an empty element standing in for a null one, passes unnoticed today because the Context itself is never found. Once it is found, the usual rule applies and Serialize throws. I think that is right, since the alternative is to go on discarding the node's xpath, but it is a change for such input and it belongs in the description of the work.

The priority between the two contexts deserves a look too. GuidContext still wins over Context, and this now holds regardless of namespace. The only input where that sets aside a context that is read today is a node with an un-namespaced Context beside a namespaced GuidContext, where the integer form is read today. Following the stated priority seems more coherent than letting the namespace decide which form counts, and one node mixing the two that way is probably not something real content does.

I leave the output of Deserialize alone. Writing XPathValue in the parent's namespace would look tidier, but whatever consumes the restored document probably depends on the present form, and the first tier of the lookup reads it back without trouble. Only the comment there grows, so that the link between the two directions is on record. The header comment gets a sentence on the lookup rule for the same reason.

Nothing changes for the code that uses the class. The default serializer builds it from a schema and a global xpath parser and holds it as an IParser, and the methods whose signatures change, Resolve and ResolveGuid, are both private. A node with no XPathValue in any namespace still yields an empty xpath, so that fallback keeps its meaning for input where the value really is absent.

Tests should use a stub global parser that records the xpath and context it receives. The Condition example should arrive as /a/b with 12, 3 and 7, both with and without the namespace, and a GuidContext variant should deliver its GUIDs in both forms. One case should put the children in a different namespace from their parent, and one should pair an un-namespaced XPathValue with a namespaced Context. Another should place a namespaced XPathValue ahead of an un-namespaced one and expect the un-namespaced text. The last should check that a namespaced Context without IdScopeDef throws.

@@ -5,6 +5,8 @@
  * turn it into pointer form, writes that text into the node and records each pointer as a
  * Reference on the catalog object. Deserialize uses obj.References to restore the xpath and wraps
  * it in a new XPathValue element. Both return the changed document through the ref content string.
+ * Serialize finds the context and value elements by local name, so they may be in no namespace, in
+ * the namespace of their parent or in another one; Deserialize always writes XPathValue in none.
  */
 namespace Prirenor.MD.PersistenceServices.Catalog.Serialization
 {
@@ -64,8 +66,9 @@
                             var re = this._globalXPathParser.Deserialize(node.InnerText, obj.References);
 
                             // Created with an empty namespace URI, so XPathValue is in no
-                            // namespace even inside a namespaced document. Clearing InnerXml first
-                            // leaves this element as the node's only child.
+                            // namespace even inside a namespaced document. FindChild prefers that
+                            // form, so Serialize can read it back. Clearing InnerXml first leaves
+                            // this element as the node's only child.
                             XmlNode xpath = document.CreateNode(XmlNodeType.Element, "XPathValue", string.Empty);
                             xpath.InnerText = re;
                             node.InnerXml = string.Empty;
@@ -91,7 +94,6 @@
         /// <param name="content">The content.</param>
         public void Serialize(CatalogObject obj, ref string content)
         {
-            string xpathValue;
             XmlDocument document = new XmlDocument();
             document.LoadXml(content);
 
@@ -108,16 +110,18 @@
                         // result.
                         System.Collections.Generic.List<XPathPointer> list = new System.Collections.Generic.List<XPathPointer>();
                         //Resolve context and xpath
-                        if(node.SelectSingleNode("GuidContext") != null)
-                        {
-                            // GuidContext takes priority: when that child exists, the integer
-                            // Context child is not read.
-                            var context = this.ResolveGuid(node, out xpathValue);
+                        string xpathValue = this.ReadXPathValue(node);
+                        XmlNode guidContext = this.FindChild(node, "GuidContext");
+                        if (guidContext != null)
+                        {
+                            // GuidContext takes priority: when that child exists, in whatever
+                            // namespace, the integer Context child is not read.
+                            var context = this.ResolveGuid(guidContext);
                             list = this._globalXPathParser.Serialize(obj.Id, xpathValue, context, out value);
                         }
                         else
                         {
-                            var context = this.Resolve(node, out xpathValue);
+                            var context = this.Resolve(node);
                             list = this._globalXPathParser.Serialize(obj.Id, xpathValue, context, out value);
                         }                      
 
@@ -150,29 +154,21 @@
         /// Resolve the context of the Xpath. It resolves the context of the xpath
         /// </summary>
         /// <param name="nodeXPath">node xpath.</param>
-        /// <param name="xpathValue">output xpath.</param>
         /// <returns>The context of node.</returns>
-        private Prirenor.MD.Persistence.XPathContext Resolve(XmlNode nodeXPath, out string xpathValue)
-        {
-            // Without a Context child the context keeps its default values.
+        private Prirenor.MD.Persistence.XPathContext Resolve(XmlNode nodeXPath)
+        {
+            // Without a Context child in any namespace the context keeps its default values.
             XPathContext context = new XPathContext();
 
-            XmlNode xmlNode = nodeXPath.SelectSingleNode("Context");
+            XmlNode xmlNode = this.FindChild(nodeXPath, "Context");
             if (xmlNode != null)
             {
                 // Once Context exists, all three children must be present and hold Int32 text, or
-                // reading them throws.
-                context.IdContextEntity = System.Convert.ToInt32(xmlNode.SelectSingleNode("IdContextEntity").InnerXml);
-                context.IdGlobalContext = System.Convert.ToInt32(xmlNode.SelectSingleNode("IdGlobalContext").InnerXml);
-                context.IdScopeDef = System.Convert.ToInt32(xmlNode.SelectSingleNode("IdScopeDef").InnerXml);
-            }
-
-            // A missing XPathValue child gives an empty xpath rather than an error.
-            xpathValue = string.Empty;
-            XmlNode xpath = nodeXPath.SelectSingleNode("XPathValue");
-            if(xpath != null)
-            {
-                xpathValue = xpath.InnerText;
+                // reading them throws. ReadChildXml is not used here: it gives null for a missing
+                // child, which Convert.ToInt32 would turn into 0.
+                context.IdContextEntity = System.Convert.ToInt32(this.FindChild(xmlNode, "IdContextEntity").InnerXml);
+                context.IdGlobalContext = System.Convert.ToInt32(this.FindChild(xmlNode, "IdGlobalContext").InnerXml);
+                context.IdScopeDef = System.Convert.ToInt32(this.FindChild(xmlNode, "IdScopeDef").InnerXml);
             }
             
 
@@ -182,44 +178,97 @@
         /// <summary>
         /// Resolves the guid.
         /// </summary>
-        /// <param name="nodeXPath">The node xpath.</param>
-        /// <param name="xpathValue">The xpath value.</param>
-        /// <returns></returns>
-        private Prirenor.MD.Persistence.XpathContext ResolveGuid(XmlNode nodeXPath, out string xpathValue)
+        /// <param name="guidContext">The GuidContext element.</param>
+        /// <returns>The context held by the element.</returns>
+        private Prirenor.MD.Persistence.XpathContext ResolveGuid(XmlNode guidContext)
         {
             // XpathContext here is the GUID-based type, separate from the integer-based
             // XPathContext used by Resolve despite the near-identical name.
             var context = new XpathContext();
 
-            XmlNode xmlNode = nodeXPath.SelectSingleNode("GuidContext");
-            if (xmlNode != null)
-            {
-                // Each GUID child is optional: a missing or empty one leaves that property at its
-                // default, while non-GUID text makes Guid.Parse throw FormatException.
-                if (xmlNode.SelectSingleNode("ContextEntity") != null && !string.IsNullOrEmpty(xmlNode.SelectSingleNode("ContextEntity").InnerXml))
-                {
-                    context.ContextEntity = System.Guid.Parse(xmlNode.SelectSingleNode("ContextEntity").InnerXml);
-                }
-                if (xmlNode.SelectSingleNode("GlobalContext") != null && !string.IsNullOrEmpty(xmlNode.SelectSingleNode("GlobalContext").InnerXml))
-                {
-                    context.GlobalContext = System.Guid.Parse(xmlNode.SelectSingleNode("GlobalContext").InnerXml);
-                }
-                if (xmlNode.SelectSingleNode("ScopeDefinition") != null && !string.IsNullOrEmpty(xmlNode.SelectSingleNode("ScopeDefinition").InnerXml))
-                {
-                    context.ScopeDefinition = System.Guid.Parse(xmlNode.SelectSingleNode("ScopeDefinition").InnerXml);
-                }
-            }
-
-            // Same fallback as Resolve: without XPathValue the xpath is empty.
-            xpathValue = string.Empty;
-            XmlNode xpath = nodeXPath.SelectSingleNode("XPathValue");
-            if (xpath != null)
-            {
-                xpathValue = xpath.InnerText;
+            // Each GUID child is optional: a missing or empty one leaves that property at its
+            // default, while non-GUID text makes Guid.Parse throw FormatException.
+            string contextEntity = this.ReadChildXml(guidContext, "ContextEntity");
+            if (!string.IsNullOrEmpty(contextEntity))
+            {
+                context.ContextEntity = System.Guid.Parse(contextEntity);
+            }
+
+            string globalContext = this.ReadChildXml(guidContext, "GlobalContext");
+            if (!string.IsNullOrEmpty(globalContext))
+            {
+                context.GlobalContext = System.Guid.Parse(globalContext);
+            }
+
+            string scopeDefinition = this.ReadChildXml(guidContext, "ScopeDefinition");
+            if (!string.IsNullOrEmpty(scopeDefinition))
+            {
+                context.ScopeDefinition = System.Guid.Parse(scopeDefinition);
             }
 
 
             return context;
+        }
+
+        /// <summary>
+        /// Reads the xpath held by the XPathValue child.
+        /// </summary>
+        /// <param name="nodeXPath">The node xpath.</param>
+        /// <returns>The xpath, or an empty string when there is no XPathValue child.</returns>
+        private string ReadXPathValue(XmlNode nodeXPath)
+        {
+            // A missing XPathValue child gives an empty xpath rather than an error.
+            XmlNode xpath = this.FindChild(nodeXPath, "XPathValue");
+            return xpath != null ? xpath.InnerText : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the inner xml of an optional child element.
+        /// </summary>
+        /// <param name="parent">The parent node.</param>
+        /// <param name="localName">The local name of the child.</param>
+        /// <returns>The inner xml, or null when there is no such child.</returns>
+        private string ReadChildXml(XmlNode parent, string localName)
+        {
+            XmlNode child = this.FindChild(parent, localName);
+            return child != null ? child.InnerXml : null;
+        }
+
+        /// <summary>
+        /// Finds a child element by local name. An element in no namespace is preferred, then one
+        /// in the namespace of the parent, then the first one in any other namespace.
+        /// </summary>
+        /// <param name="parent">The parent node.</param>
+        /// <param name="localName">The local name of the child.</param>
+        /// <returns>The child element, or null when there is none.</returns>
+        private XmlNode FindChild(XmlNode parent, string localName)
+        {
+            XmlNode sameNamespace = null;
+            XmlNode otherNamespace = null;
+
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.LocalName != localName)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(child.NamespaceURI))
+                {
+                    return child;
+                }
+
+                if (child.NamespaceURI == parent.NamespaceURI)
+                {
+                    sameNamespace = sameNamespace ?? child;
+                }
+                else
+                {
+                    otherNamespace = otherNamespace ?? child;
+                }
+            }
+
+            return sameNamespace ?? otherNamespace;
         }
     }
 }
